Transaction rows are handed around in binding lists, but a row says nothing when one of its values changes. If code marks a row through flag_seleccionar, corrects a description or blanks the row, the list holding it raises no change event. Anything bound to that list can go on showing the old value until it is refreshed by hand. We want every public property of the row to announce a real change in the standard .NET way, so binding lists pick it up. Assigning the value already held should stay silent. Property names, types and stored values must not change.

All ten public properties of DtoTtransaccion are auto-properties at present: a setter stores the value and nothing else happens. That would do for a plain carrier of data, but these rows live in a BindingList<DtoTtransaccion>: the kardex business class creates one, and the sorting helper builds another from an ordered copy. A BindingList reports additions and removals by itself, but it learns of a change inside an item only when the item type implements INotifyPropertyChanged. This class does not, so item changes never reach the list.

The property that suffers most is flag_seleccionar. Its own comment says that the constructor does not read it and that only BlanquearCampo or a caller ever sets it, so by design it is assigned after the row exists, probably while the row is already on a screen. The other nine have public setters too, and BlanquearCampo is public and resets the whole row, so any of them can change under a bound control.

Take a row sitting at index 0 of a BindingList with flag_seleccionar equal to 0. Today, assigning 1 stores 1 and the list raises no ListChanged. A control that has drawn 0 has no reason to draw again. With the new setter the same assignment stores 1, raises PropertyChanged with the name "flag_seleccionar", and the list turns that into a ListChanged of type ItemChanged for index 0. Assigning 1 a second time does nothing, because the value is already there.

I considered notifying only for flag_seleccionar, which would be far smaller. It would leave a half-true contract, though: the type would declare that it reports its changes and then keep quiet when t_transaccion goes from "COMPRA" to "VENTA", or when BlanquearCampo empties the texts. Whoever binds to the class would have to know which property is the honest one. Asking callers to call ResetBindings or ResetItem on the list after each assignment is the other way out, but it scatters the duty over every place that touches a row, and one forgotten call brings back the stale display. So all ten properties go through one private method.

That method, CambiarCampo, compares with object.Equals, which copes with null on either side and compares strings by content. This matters because a string property could be null before its first assignment. If the values are equal it returns; otherwise it stores first and raises afterwards, so a handler that reads the property sees the new value. The handler is copied to a local before the null test, so a subscriber leaving in between cannot cause a null call. I pass property names as literals, since I do not know which language version the project compiles with. The price is that a mistyped name would compile, so the names deserve a test.

BlanquearCampo can keep assigning through the properties. The consequence is that blanking a filled row sends one notification per value that really changes, ten at most, and a handler that runs during the call may see a row that is only partly blank. A single "everything changed" notice with an empty name is possible, but BindingList answers that with a full reset, which is heavier for a list with many rows. Per-property notices seem the better trade here, and I state the behaviour in the method's comment.

Building a row is not disturbed. Nobody can have subscribed to an object that is still being constructed, so assignments made there find no handler and merely store. Code that calls new DtoTtransaccion(dr), as the data access class does, needs no change, and the sorting helper still orders by the same t_transaccion getter.

Two side effects are worth knowing. A BindingList subscribes to each item it holds, so when the sorting helper puts the same rows in a new list, the rows refer to both lists, and an old list stays reachable as long as its rows do. That is normal for this interface and probably harmless at the size of a transaction catalogue. Also, handlers run on the thread that makes the assignment, so any code that sets these properties from a background thread while a control is bound would still have to be checked.

A test should put a row in a BindingList, set each property to a different value and check that exactly one ItemChanged arrives each time, with PropertyChanged carrying that property's exact name. It should repeat each assignment with the same value and expect silence. A last case should blank a filled row and confirm that the values end as the method's comment says, and that blanking it again raises nothing.

@@ -2,38 +2,53 @@
  * Holds one transaction row with its ids, codes and descriptions, and those of its article type.
  * It is built from the current row of an IDataReader or blanked when the reader is null. The id
  * columns go through Convert.ToInt32 and the text columns through Convert.ToString.
+ * Every property announces a change of its value through INotifyPropertyChanged, so a
+ * BindingList that holds the row can pass the change on to whatever is bound to it.
  */
 using System;
+using System.ComponentModel;
 
 namespace Entidades
 {
     #region DtoTtransaccion
-    public class DtoTtransaccion
+    public class DtoTtransaccion : INotifyPropertyChanged
     {
 
         #region PROPIEDADES
 
-        public int id_transaccion { get; set; } 
-        public int id_tipo_articulo { get; set; } 
-        public int id_tipo_movimiento { get; set; } 
-        public string c_transaccion { get; set; } 
-        public string t_transaccion { get; set; }  
-        public string cod_des_transaccion { get; set; } 
-        public string d_id_transaccion { get; set; } 
-        public string c_tipo_articulo { get; set; } 
-        public string t_tipo_articulo { get; set; } 
+        private int _id_transaccion;
+        private int _id_tipo_articulo;
+        private int _id_tipo_movimiento;
+        private string _c_transaccion;
+        private string _t_transaccion;
+        private string _cod_des_transaccion;
+        private string _d_id_transaccion;
+        private string _c_tipo_articulo;
+        private string _t_tipo_articulo;
+        private int _flag_seleccionar;
+
+        public int id_transaccion { get { return _id_transaccion; } set { CambiarCampo(ref _id_transaccion, value, "id_transaccion"); } }
+        public int id_tipo_articulo { get { return _id_tipo_articulo; } set { CambiarCampo(ref _id_tipo_articulo, value, "id_tipo_articulo"); } }
+        public int id_tipo_movimiento { get { return _id_tipo_movimiento; } set { CambiarCampo(ref _id_tipo_movimiento, value, "id_tipo_movimiento"); } }
+        public string c_transaccion { get { return _c_transaccion; } set { CambiarCampo(ref _c_transaccion, value, "c_transaccion"); } }
+        public string t_transaccion { get { return _t_transaccion; } set { CambiarCampo(ref _t_transaccion, value, "t_transaccion"); } }
+        public string cod_des_transaccion { get { return _cod_des_transaccion; } set { CambiarCampo(ref _cod_des_transaccion, value, "cod_des_transaccion"); } }
+        public string d_id_transaccion { get { return _d_id_transaccion; } set { CambiarCampo(ref _d_id_transaccion, value, "d_id_transaccion"); } }
+        public string c_tipo_articulo { get { return _c_tipo_articulo; } set { CambiarCampo(ref _c_tipo_articulo, value, "c_tipo_articulo"); } }
+        public string t_tipo_articulo { get { return _t_tipo_articulo; } set { CambiarCampo(ref _t_tipo_articulo, value, "t_tipo_articulo"); } }
         /// <summary>
         /// Not read by the constructor, so an instance built from a reader keeps the int default of
         /// 0 here; only BlanquearCampo or a caller ever sets it.
         /// </summary>
-        public int flag_seleccionar { get; set; } 
+        public int flag_seleccionar { get { return _flag_seleccionar; } set { CambiarCampo(ref _flag_seleccionar, value, "flag_seleccionar"); } }
 
         #endregion
 
         #region BlanquearCampo
         /// <summary>
         /// Sets the three ids and flag_seleccionar to GlobalesVariables._numerocero and every text
-        /// property to string.Empty; the constructor calls it for a null reader.
+        /// property to string.Empty; the constructor calls it for a null reader. Each value that
+        /// really changes is announced on its own, so a handler may see a partly blanked row.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -47,6 +62,23 @@
             c_tipo_articulo = string.Empty;
             t_tipo_articulo = string.Empty;
             flag_seleccionar = GlobalesVariables._numerocero;
+        }
+        #endregion
+
+        #region Notificacion de cambios
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores pValor in the field and then raises PropertyChanged for pPropiedad; does nothing
+        /// when the field already holds an equal value.
+        /// </summary>
+        private void CambiarCampo<T>(ref T pCampo, T pValor, string pPropiedad)
+        {
+            if (object.Equals(pCampo, pValor)) { return; }
+
+            pCampo = pValor;
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (manejador != null) { manejador(this, new PropertyChangedEventArgs(pPropiedad)); }
         }
         #endregion
 
